The Dutch phrases for facade layout, room heating and ventilation system exist only in full. "systeem E (decentraal gebalanceerd)" or "vloerverwarming en radiatoren HT" suits running text but is too wide for a narrow report table, where the column heading already names the subject. Callers should be able to ask for a shorter text for these three: the bare system letter for ventilation, heating without the word "verwarming", and facades without "liggende gevels". Heating texts that lack that word stay as they are, as do the catch-all texts. Code asking for a phrase the way it does today must get exactly the same text.

Each of the three conversions takes the enum value and nothing else, so there is exactly one text per value. A caller filling a table has no way to say that space is tight. It would have to cut the Dutch phrase itself or keep its own list of abbreviations, and either would move report wording out of the class whose header says it supplies that wording.

The widths show where it hurts. "geen tegenover elkaar liggende gevels" is 37 characters, "systeem E (decentraal gebalanceerd)" is 35, and "vloerverwarming en radiatoren HT" is 32. In a column headed with the subject, much of that repeats the heading. The header also lists thermal mass, room and supply air. I leave those out, because the need rests on these three long families; whether any of the others is ever too wide still has to be checked.

I add an overload of ToStringNL with a bool parameter named brief for each of the three enums, and put the short text beside the full one in the same case. A separate method with its own switch would also work, but then every member would be listed twice, and a phrase added in one list could be forgotten in the other. With both texts on one line, whoever changes a phrase sees its counterpart. The catch-all default also stays single, so the fallback word cannot drift between the two forms.

The method without the flag stays and passes false on. An optional parameter on the existing method would save a few lines, but it would replace the one-argument signature, and assemblies already built against that signature would no longer find it. A small forwarding method avoids this. There is no ambiguity either: a call without an argument binds to the one-argument method, and a call with a bool binds to the new one. The forwarding call passes an argument, so it cannot end up calling itself.

For the short texts I prefer dropping words to inventing abbreviations. Heating loses "verwarming" and joins a combination with a plus sign, so FloorAndWall becomes "vloer + wand" and Local becomes "lokaal". RadiatorHT and RadiatorLT do not contain the word, so they keep "radiatoren HT" and "radiatoren LT" in both forms; "betonkernactivering" and "ventilatorconvector" are likewise untouched. Facades lose "liggende gevels". For ventilation the existing comment already treats the letter A to E as the identifying part, so the letter alone is enough.

Take RoomHeatingType.FloorAndRadiatorHT. Today the only possible result is "vloerverwarming en radiatoren HT". Afterwards ToStringNL() still gives that, and ToStringNL(true) gives "vloer + radiatoren HT", which is 21 characters instead of 32. For RoomVentilationSystemType.SystemD_CentrallyBalanced the full text remains "systeem D (centraal gebalanceerd)", and the short one is "D".

An integer cast to the enum that names no member still reaches the default. For heating and ventilation that gives "onbekend" with or without the flag, and for facades "overig". I do not shorten these, since an unknown value has to stay recognisable in a table. The new methods therefore do not throw and never return null, which keeps the promise in the header. The header's statement that every case returns a literal from a single switch in each body stops being accurate, though, because the forwarding methods have no switch. I reword it and mention the flag there, and I extend the ventilation comment to cover the bare letter.

A test should pin the full text of every member of the three enums through the call without an argument, and check that passing false gives the same. With true, it should check each short text, that the short texts within one enum all differ, that RadiatorHT and RadiatorLT are unchanged, and that an undefined value such as 99 still gives the catch-all word. Comparing the two forms over all members would also show when a new one is added without a phrase.

@@ -1,8 +1,10 @@
 /*
  * Turns the ISSO 51 enum values for facade layout, thermal mass, room, heating, ventilation system
  * and supply air into the Dutch phrases printed in the report. Each method is a C# extension
- * method on one enum, so a caller writes room.Type.ToStringNL(). Each body is a single switch in
- * which every case returns a literal and a catch-all default closes the switch. So no method
+ * method on one enum, so a caller writes room.Type.ToStringNL(). Facade layout, heating and
+ * ventilation system also accept a flag: ToStringNL(true) gives a short form for narrow table
+ * columns whose heading already names the subject. The phrases come from one switch per enum,
+ * which returns only literals and is closed by a catch-all default. So no method
  * throws, and each returns a non-null phrase for any value, including an integer cast to the enum
  * that names no member.
  */
@@ -19,10 +21,15 @@
         /// </summary>
         public static string ToStringNL(this FacadeInfiltrationType e)
         {
+            return e.ToStringNL(false);
+        }
+
+        public static string ToStringNL(this FacadeInfiltrationType e, bool brief)
+        {
             switch (e)
             {
-                case FacadeInfiltrationType.NonOpposingFacades: return "geen tegenover elkaar liggende gevels";
-                case FacadeInfiltrationType.TwoOpposingFacades: return "twee tegenover elkaar liggende gevels";
+                case FacadeInfiltrationType.NonOpposingFacades: return brief ? "geen tegenover elkaar" : "geen tegenover elkaar liggende gevels";
+                case FacadeInfiltrationType.TwoOpposingFacades: return brief ? "twee tegenover elkaar" : "twee tegenover elkaar liggende gevels";
                 default: return "overig";
             }
         }
@@ -73,18 +80,24 @@
         /// </summary>
         public static string ToStringNL(this RoomHeatingType e)
         {
+            return e.ToStringNL(false);
+        }
+
+        public static string ToStringNL(this RoomHeatingType e, bool brief)
+        {
             switch (e)
             {
-                case RoomHeatingType.Local: return "lokale verwarming";
+                // The short form drops the word "verwarming"; phrases without it have one form.
+                case RoomHeatingType.Local: return brief ? "lokaal" : "lokale verwarming";
                 case RoomHeatingType.RadiatorHT: return "radiatoren HT";
                 case RoomHeatingType.RadiatorLT: return "radiatoren LT";
-                case RoomHeatingType.Ceiling: return "plafondverwarming";
-                case RoomHeatingType.Wall: return "wandverwarming";
-                case RoomHeatingType.Base: return "plintverwarming";
-                case RoomHeatingType.FloorAndRadiatorHT: return "vloerverwarming en radiatoren HT";
-                case RoomHeatingType.FloorAndRadiatorLT: return "vloerverwarming en radiatoren LT";
-                case RoomHeatingType.Floor: return "vloerverwarming";
-                case RoomHeatingType.FloorAndWall: return "vloer- en wandverwarming";
+                case RoomHeatingType.Ceiling: return brief ? "plafond" : "plafondverwarming";
+                case RoomHeatingType.Wall: return brief ? "wand" : "wandverwarming";
+                case RoomHeatingType.Base: return brief ? "plint" : "plintverwarming";
+                case RoomHeatingType.FloorAndRadiatorHT: return brief ? "vloer + radiatoren HT" : "vloerverwarming en radiatoren HT";
+                case RoomHeatingType.FloorAndRadiatorLT: return brief ? "vloer + radiatoren LT" : "vloerverwarming en radiatoren LT";
+                case RoomHeatingType.Floor: return brief ? "vloer" : "vloerverwarming";
+                case RoomHeatingType.FloorAndWall: return brief ? "vloer + wand" : "vloer- en wandverwarming";
                 case RoomHeatingType.ConcreteCoreActivation: return "betonkernactivering";
                 case RoomHeatingType.FanDrivenRadiator: return "ventilatorconvector";
                 default: return "onbekend";
@@ -93,15 +106,20 @@
 
         public static string ToStringNL(this RoomVentilationSystemType e)
         {
+            return e.ToStringNL(false);
+        }
+
+        public static string ToStringNL(this RoomVentilationSystemType e, bool brief)
+        {
             switch (e)
             {
                 // Each phrase keeps the system letter, A to E, with the Dutch description in
-                // brackets.
-                case RoomVentilationSystemType.SystemA_Natural: return "systeem A (natuurlijk)";
-                case RoomVentilationSystemType.SystemB_MechanicalSupply: return "systeem B (mechanische toevoer)";
-                case RoomVentilationSystemType.SystemC_MechanicalDrain: return "systeem C (mechanische afvoer)";
-                case RoomVentilationSystemType.SystemD_CentrallyBalanced: return "systeem D (centraal gebalanceerd)";
-                case RoomVentilationSystemType.SystemE_DecentrallyBalanced: return "systeem E (decentraal gebalanceerd)";
+                // brackets. The short form is the letter alone.
+                case RoomVentilationSystemType.SystemA_Natural: return brief ? "A" : "systeem A (natuurlijk)";
+                case RoomVentilationSystemType.SystemB_MechanicalSupply: return brief ? "B" : "systeem B (mechanische toevoer)";
+                case RoomVentilationSystemType.SystemC_MechanicalDrain: return brief ? "C" : "systeem C (mechanische afvoer)";
+                case RoomVentilationSystemType.SystemD_CentrallyBalanced: return brief ? "D" : "systeem D (centraal gebalanceerd)";
+                case RoomVentilationSystemType.SystemE_DecentrallyBalanced: return brief ? "E" : "systeem E (decentraal gebalanceerd)";
                 default: return "onbekend";
             }
         }
